The input settings have a single mouse sensitivity, so a player who wants slower or faster vertical look than horizontal has nowhere to keep that preference, even though vertical inversion is already an option of its own. Let the settings hold an optional separate vertical sensitivity, saved and loaded with the other input options, and let callers ask which sensitivity applies to vertical look. It is off by default, and vertical look then follows the existing value. Settings saved before this must still load, with the separate value off and starting from the player's existing sensitivity.

The settings class treats the mouse as one speed. There is a MouseSensitivity field starting at 0.5f, next to MouseSmoothness at 0.2f, and Save writes one number for each. InvertY is already specific to the vertical axis, so the class accepts that the two axes can differ in direction, but it has no room for them to differ in speed. A player who wants a calmer vertical axis cannot have that wish stored, whatever a menu might offer.

The existing value has to keep its meaning. MouseLook computes _sensitivityX as 1 + 5 * MouseSensitivity, and the input menu shows the same field on its slider. Turning MouseSensitivity into a pair of numbers, or renaming it to something horizontal, would disturb both for no gain. I leave it as the shared value and let a vertical one stand beside it, used only when the player asks for it.

For the switch I want a Quality_OFF_ON toggle plus a plain float, rather than a nullable float or a magic number such as a negative value meaning unset. The other options in this class are toggles of that enum and floats, which suit a button and a slider in a menu, and JSerializer.Serialize is already called on both kinds. A separate toggle also means the vertical number survives being switched off: a player can go back to one speed and later return to the split without setting it again. I initialise the toggle to OFF explicitly, as InvertY does, instead of relying on the enum's default member.

Callers should not each have to repeat the rule for which number counts. A read-only property, VerticalLookSensitivity, returns MouseSensitivityVertical while the toggle is ON and MouseSensitivity otherwise. With MouseSensitivity at 0.8, MouseSensitivityVertical at 0.4 and the toggle OFF, it gives 0.8; with the toggle ON it gives 0.4. Put through the same formula MouseLook uses for X, those would be 5 and 3. The property computes its answer on every read, so moving the shared slider while the split is off changes the vertical result at once.

Saving is the simple half. Two more fields go into the object right after MouseSensitivity, and the names and values already written stay as they are. I write both fields always, even when the split is off, because otherwise the remembered vertical value would vanish on the next save. An older build reading such data would probably just ignore the additional names, since Load asks for fields by name.

Loading needs more care, because saved data from before this has neither field. The mouse values there are read with GetField followed directly by GetValue, and the comment in Load says such fields must be present. Reading the new ones that way would make every existing settings file a failure. They therefore have to be optional, as that comment already says SprintToggle and AutoWalk are.

I do not copy the keep-the-current-value behaviour of those two, though. Data without the new fields describes a player with one speed for both axes, so the faithful reading is split off. If the instance being loaded into happened to have the split ON with 0.2, keeping that would mix a leftover vertical speed with a freshly loaded shared one. So the load step first sets the toggle to OFF and the vertical value to the MouseSensitivity just read, then overrides each one for which a field exists. This depends on order: it must run after MouseSensitivity is assigned, which is why I call it straight after that line.

Take old data with MouseSensitivity 0.8 and no vertical fields. Today it loads as 0.8 and that is the only speed there is. Afterwards MouseSensitivity is still 0.8, the toggle is OFF, MouseSensitivityVertical is 0.8 and VerticalLookSensitivity is 0.8, so a player who later turns the split on starts from a familiar speed instead of jumping to 0.5. Data with 0.8, the toggle ON and 0.4 loads as 0.8 and 0.4. Under the present code those two additional fields would simply never be read.

The comment at the top of Load speaks of the two mouse values, which becomes ambiguous once there is a third, so I name MouseSmoothness and MouseSensitivity there and point out that the vertical settings are optional. The class header gets a sentence on the same rule. This does not by itself change how the camera moves: MouseLook has to read the new property for its vertical axis, and the menu needs its controls. Both are follow-ups that can rely on the stored settings.

A test should pin four things: a round trip through Save and Load with the split ON and differing values; a round trip with it OFF that still keeps the vertical number; loading data without the fields into an instance whose split is ON, which must end OFF with the vertical value equal to the loaded MouseSensitivity; and the property's answer in both toggle states. A new InputSettings should report 0.5 for vertical look.

@@ -3,6 +3,8 @@
  * them to and from JSON. Save writes the toggles and mouse values, a list-style object of
  * assignment entries and, when present, the Rewired data parsed as JSON. Load restores the options
  * and hands the assignments node to LoadControllerAssignments, which rebuilds the dictionary.
+ * Vertical look can have a sensitivity of its own; data saved without one loads with that split
+ * turned off.
  */
 using System.Collections.Generic;
 using Prinelix;
@@ -20,7 +22,33 @@
 
     public Quality_OFF_ON InvertY = Quality_OFF_ON.OFF;
 
+    /// <summary>
+    /// Shared by both axes, unless SeparateVerticalSensitivity gives vertical look its own value.
+    /// </summary>
     public float MouseSensitivity = 0.5f;
+
+    public Quality_OFF_ON SeparateVerticalSensitivity = Quality_OFF_ON.OFF;
+
+    /// <summary>
+    /// Kept while SeparateVerticalSensitivity is off, but only applied while it is on. Read
+    /// VerticalLookSensitivity to get the value in effect.
+    /// </summary>
+    public float MouseSensitivityVertical = 0.5f;
+
+    /// <summary>
+    /// The sensitivity in effect for vertical look, on the same scale as MouseSensitivity.
+    /// </summary>
+    public float VerticalLookSensitivity
+    {
+        get
+        {
+            if (SeparateVerticalSensitivity == Quality_OFF_ON.ON)
+            {
+                return MouseSensitivityVertical;
+            }
+            return MouseSensitivity;
+        }
+    }
 
     public float MouseSmoothness = 0.2f;
 
@@ -42,6 +70,9 @@
         jObject.AddField("InvertY", JSerializer.Serialize(InvertY));
         jObject.AddField("MouseSmoothness", JSerializer.Serialize(MouseSmoothness));
         jObject.AddField("MouseSensitivity", JSerializer.Serialize(MouseSensitivity));
+        // Both are written even when the split is off, so the vertical value is remembered.
+        jObject.AddField("SeparateVerticalSensitivity", JSerializer.Serialize(SeparateVerticalSensitivity));
+        jObject.AddField("MouseSensitivityVertical", JSerializer.Serialize(MouseSensitivityVertical));
         // Each assignment becomes a child object with pId (written as a float), name and id, added
         // in the dictionary's value order.
         JObject jObject2 = new JObject();
@@ -66,8 +97,9 @@
 
     public void Load(JObject data)
     {
-        // ToggleRadialMenus, CrouchToggle, InvertY and the two mouse values are read unguarded and
-        // must be present. SprintToggle and AutoWalk keep their current values when absent.
+        // ToggleRadialMenus, CrouchToggle, InvertY, MouseSmoothness and MouseSensitivity are read
+        // unguarded and must be present. SprintToggle and AutoWalk keep their current values when
+        // absent. The vertical sensitivity settings are optional, see LoadVerticalSensitivity.
         ToggleRadialMenus = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("ToggleRadialMenus"));
         CrouchToggle = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("CrouchToggle"));
         JObject field = data.GetField("SprintToggle");
@@ -83,8 +115,27 @@
         InvertY = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("InvertY"));
         MouseSmoothness = data.GetField("MouseSmoothness").GetValue<float>();
         MouseSensitivity = data.GetField("MouseSensitivity").GetValue<float>();
+        LoadVerticalSensitivity(data);
         JObject field3 = data.GetField("ControllerAssignments");
         LoadControllerAssignments(field3);
+    }
+
+    private void LoadVerticalSensitivity(JObject data)
+    {
+        // Data without these fields describes one sensitivity for both axes, so the split is off
+        // and the vertical value starts from MouseSensitivity, which must already be loaded.
+        SeparateVerticalSensitivity = Quality_OFF_ON.OFF;
+        MouseSensitivityVertical = MouseSensitivity;
+        JObject field = data.GetField("SeparateVerticalSensitivity");
+        if (field != null)
+        {
+            SeparateVerticalSensitivity = JSerializer.Deserialize<Quality_OFF_ON>(field);
+        }
+        JObject field2 = data.GetField("MouseSensitivityVertical");
+        if (field2 != null)
+        {
+            MouseSensitivityVertical = field2.GetValue<float>();
+        }
     }
 
     private void LoadControllerAssignments(JObject controllerAssignmentsData)
